A stream description request can only say which stream it means by name. A caller that holds a stream's ARN has to cut the name out of it, which throws away the account and region the ARN pins down. Let callers identify the stream by ARN, either alone or together with the name, and read the ARN back from the request. It should also be possible to ask for the shards after a given one without losing the stream's identity or the limit. Requests that give only a name must send exactly the body they send today.

The request holds a stream name, a start shard id and a limit, and SetupRequest turns them into a JSON body. The opening of that body is fixed: a brace, then a StreamName key with whatever _streamName holds. There is no field for any other identifier, and the fullest constructor takes only the name, the start id and the limit. A caller who has an ARN therefore has nowhere to put it.

The DescribeStream action itself accepts a StreamARN key as well as StreamName, and wants at least one of them. The gap is thus purely in this class and not in the service. Passing the ARN through as the name is no way around it, because it would land under the StreamName key, where the service expects a short name and would probably reject it. Cutting the name out works, but drops the account and region from what is sent.

I want the ARN to be its own value, stored beside the name and exposed through a StreamArn property. Guessing from the content of the existing string whether it is a name or an ARN would avoid a new parameter, but it would make StreamName sometimes return something that is not a name. The data getter reads request.StreamName to list the tags of a stream, so that property has to keep its plain meaning.

For construction, an overload that takes only an ARN cannot sit next to one that takes only a name, since both are a single string. I add a four-argument constructor with the ARN last, which allows the name and the ARN together, and a static ForStreamArn for the case of an ARN alone. The static method carries the meaning in its name, so nobody has to remember to pass an empty first argument. The start id and limit are optional there, with the same empty and zero values that stand for "not given" elsewhere.

The existing three-argument constructor keeps its signature and now hands over to the four-argument one with an empty ARN. Anything that already calls it compiles as before, and so do the shorter forms the data getter uses, the name alone and the name with a start id. With four arguments against three there is no overload ambiguity either.

The delicate part is the commas. Today StreamName is always the first key, so every later key can safely begin with a comma. The example in the comment shows this: for clicks with start id shardId-1 and limit 0 the body is {"StreamName":"clicks","ExclusiveStartShardId":"shardId-1"}. Once the name can be absent, the ARN may be first. I write the separating comma before StreamARN only when the name has been written, and I make sure that at least one of the two keys always is. The later keys then need no change.

The rule for the name is that it is left out only when it is empty and an ARN is present. The simpler rule, leaving it out whenever it is empty, would alter what a request with an empty name and no ARN sends. At present that gives {"StreamName":""}, and it still does under the new lines. It is not a useful request, but its outcome is for the service to decide, and the same goes for ForStreamArn called with an empty ARN, which ends up with that same body.

Taking concrete values, new DescribeStreamActionRequest("clicks") yields {"StreamName":"clicks"} both before and after. For the ARN arn:aws:kinesis:us-east-1:123456789012:stream/clicks, the only thing a caller can do now is send it under StreamName. With ForStreamArn the body becomes {"StreamARN":"arn:aws:kinesis:us-east-1:123456789012:stream/clicks"}, with no StreamName and no stray comma. If the name clicks is given as well, StreamName comes first and StreamARN follows it after a comma.

Paging needs attention too. The data getter asks for further shards by building a new request from request.StreamName and the last shard id. That is right for a request made by name, but for one made by ARN alone the name is empty, and the follow-up would identify no stream at all. I add ContinueAfter, which returns a new request with the same name, ARN and limit and the given start id. The original stays untouched, which fits a class whose values are fixed at construction. The getter creates its first request by name, so it does not have to move over for this to be correct.

I considered filling StreamName from the last part of the ARN when no name is given. It would make name-based follow-ups look as if they work, but they would then search the caller's own account, which need not be the one in the ARN. An empty name is more honest, and the property comment says when to expect it.

The endpoint is still built from the region handed to SetupRequest. I do not read a region out of the ARN: the client passes its own Region, and the signing probably relies on that same value, so changing only the address here could leave the two in disagreement. A caller must use a client for the region the ARN names. I state that next to the endpoint call, because it is the one mistake the new option makes possible.

Tests should pin the exact body text for a name alone, an ARN alone, both together, and an ARN alone with a start id and a limit, since that last one exercises the commas. An empty name without an ARN should still give an empty StreamName value. For ContinueAfter, a test should check that the name, ARN and limit carry over, that the start id is replaced, and that the first request still reports its old start id. Decoding Content as UTF-8 after SetupRequest is enough for the body checks.

@@ -1,6 +1,7 @@
 /*
- * Builds a Kinesis DescribeStream call as a POST. Its JSON body names the stream and, when given,
- * a shard to start after and a result limit. The constructors fix these fields. SetupRequest
+ * Builds a Kinesis DescribeStream call as a POST. Its JSON body identifies the stream by name, by
+ * ARN or by both and, when given, carries a shard to start after and a result limit. The
+ * constructors fix these fields, and ContinueAfter builds a new request to read on. SetupRequest
  * writes the headers and body, then builds the regional endpoint from ServiceName.
  */
 using System;
@@ -12,6 +13,7 @@
     public class DescribeStreamActionRequest : ServiceActionRequest
     {
         private string _streamName;
+        private string _streamArn;
         private string _startShardId;
         private int _limit;
 
@@ -20,11 +22,25 @@
         public override HttpResponseType ResponseType => HttpResponseType.JSON;
 
         #region Properties
+        /// <summary>
+        /// Returns the stream name as given. It is empty when the stream was given by ARN alone.
+        /// </summary>
         public string StreamName
         {
             get
             {
                 return _streamName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored stream ARN. An empty value means the body has no StreamARN.
+        /// </summary>
+        public string StreamArn
+        {
+            get
+            {
+                return _streamArn;
             }
         }
 
@@ -69,11 +85,38 @@
 
         }
 
-        public DescribeStreamActionRequest(string streamName, string startShardId, int limit)
+        public DescribeStreamActionRequest(string streamName, string startShardId, int limit) : this(streamName, startShardId, limit, string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Identifies the stream by name, by ARN or by both. An empty ARN is omitted, and an empty
+        /// name is omitted when there is an ARN.
+        /// </summary>
+        public DescribeStreamActionRequest(string streamName, string startShardId, int limit, string streamArn)
         {
             _streamName = streamName;
             _startShardId = startShardId;
             _limit = limit;
+            _streamArn = streamArn;
+        }
+
+        /// <summary>
+        /// Creates a request that identifies the stream by ARN alone.
+        /// </summary>
+        public static DescribeStreamActionRequest ForStreamArn(string streamArn, string startShardId = "", int limit = 0)
+        {
+            return new DescribeStreamActionRequest(string.Empty, startShardId, limit, streamArn);
+        }
+
+        /// <summary>
+        /// Creates a request for the shards after the given one. The stream name, the ARN and the
+        /// limit carry over, and this request stays as it is.
+        /// </summary>
+        public DescribeStreamActionRequest ContinueAfter(string startShardId)
+        {
+            return new DescribeStreamActionRequest(_streamName, startShardId, _limit, _streamArn);
         }
 
 
@@ -86,9 +129,25 @@
 
             // Example: stream clicks with start id shardId-1 and limit 0 gives
             // {"StreamName":"clicks","ExclusiveStartShardId":"shardId-1"}.
+            // A stream given by ARN alone has StreamARN in place of StreamName.
             StringBuilder content = new StringBuilder();
             content.Append("{");
-            content.Append("\"StreamName\":").Append("\"").Append(_streamName).Append("\"");
+
+            // At least one of the two keys is always written, so the later keys can start with a comma.
+            bool hasArn = string.IsNullOrEmpty(_streamArn) == false;
+            bool writeName = hasArn == false || string.IsNullOrEmpty(_streamName) == false;
+            if (writeName)
+            {
+                content.Append("\"StreamName\":").Append("\"").Append(_streamName).Append("\"");
+            }
+            if (hasArn)
+            {
+                if (writeName)
+                {
+                    content.Append(",");
+                }
+                content.Append("\"StreamARN\":").Append("\"").Append(_streamArn).Append("\"");
+            }
 
             if (string.IsNullOrEmpty(_startShardId) == false)
             {
@@ -104,7 +163,8 @@
             Content = Encoding.UTF8.GetBytes(content.ToString());
 
             // This must follow the ServiceName assignment above, because the endpoint format
-            // depends on it.
+            // depends on it. The region is never read from the ARN, so a stream given by ARN must
+            // be in the region passed in here.
             SetupRequestEndpoint(region);
         }
 
